Reading how a composite beam's shear connection is chosen is harder than it should be. EvaluateAll carries the whole search for the smallest sufficient interaction ratio inline, nested three levels deep, with placeholder outputs and a neutral axis that is computed there only to be overwritten later. The composite moment calculation likewise passes its steel compression moment through a second variable for no purpose. Please simplify this so that the ratio selection reads as one self-contained step and each value is held once. All computed results, and the public methods callers use, must stay exactly as they are.

The part of EvaluateAll I care about answers one question: what fraction of the full connection force qS is the least that carries muCompN. It has three possible answers. If full interaction does not exceed the demand, the ratio is 1.0. If the minimum fraction minPctFrac already carries the demand, the ratio is minPctFrac. Otherwise a bisection narrows the bracket between the two and takes its upper end. That is a small, complete calculation, but today it sits in the middle of a per-beam loop as an else inside an else with a for loop at the bottom.

The nesting is only half of the awkwardness. ComputeCompositeMn reports the neutral axis through two out parameters, and the search has no use for either. The full-interaction call writes them into pnaTopSteel and pnaLoc, while the other two calls write them into tmp and tmpLoc. The first pair looks meaningful, because those are the names the result is later built around, yet the final capacity call fills both again from qSprov. Anyone tracing the reported neutral axis has to work out that the first assignment is dead. The names mPartialCap and phiMnPartial add to the confusion, since they hold the capacity at full interaction, not partial.

The cure I settle on is a private method, FindRequiredRatio, that takes the section, the slab geometry, fc, qS, the minimum fraction and the demand, and returns the ratio. Each of the three answers becomes a return, so the nesting disappears and the bisection sits at the top level of its own method. The unwanted neutral axis outputs live in that method only and cannot be mistaken for reported values. In EvaluateAll the whole decision becomes one line directly under qS, which is the force the ratio scales.

With the search gone from the loop, pnaTopSteel and pnaLoc have exactly one writer. I declare them right above the final capacity call instead of far earlier. That makes the existing comment there, that the reported neutral axis comes from the provided connection, something a reader can confirm at a glance. It also lets the compiler help: any later attempt to read them before the provided connection is known fails to build.

The same kind of leftover exists inside ComputeCompositeMn. Both the flange branch and the web branch compute resultant and then copy it straight into armSteel, which is what the moment sum uses. The copy does nothing. I assign armSteel directly in each branch and drop the other variable. I keep the name armSteel even though it holds a moment and not an arm, because renaming it widens the change into the moment expression for little gain.

I consider two other shapes. One is a second wrapper that returns PhiB times the nominal moment without the out parameters. It shortens three calls, but all three end up in one method, so the extra layer buys little. The other is to use discards for the out arguments. This code declares its out variables beforehand, so I follow that style with tmp and tmpLoc. Changing ComputeCompositeMn to return a small result type is heavier still, and the final call really does need all three values.

Because this is meant to change nothing numerically, I am strict about the comparisons. The first test stays muCompN >= design capacity at qS, so a demand exactly equal to full capacity still gives 1.0. The second stays muCompN <= design capacity at minPctFrac * qS, so exact equality there still gives the minimum. The loop keeps its 22 passes, its midpoint expression and its >= test, and the product order mid * qS is untouched. The floating-point operations are therefore the same ones in the same order, and I expect bit-identical ratios.

An example for the early answers: take minPctFrac 0.25, a demand of 400,000,000 N·mm, a design capacity of 450,000,000 at the minimum fraction and 500,000,000 at full interaction. The present lines skip the first branch, enter the else, find the demand below the minimum capacity and set the ratio to 0.25. The new method fails the first test, passes the second and returns 0.25. With a demand of 520,000,000 both forms give 1.0.

An example for the search: suppose the minimum is 0.25 again and capacity first reaches the demand at a fraction of 0.40, rising with the fraction. The first midpoint is 0.625, which is enough, so hi becomes 0.625. The next is 0.4375, also enough, so hi drops to that. Then 0.34375 falls short and lo moves up. After 22 passes hi rests at or just above 0.40, on the side that carries the demand. The old lines and the new ones walk through the same midpoints. If the minimum fraction is itself 1.0, the two capacity tests cover every ordinary demand and the loop is never needed.

For the steel moment, take a depth of 400 and y of 10 in the flange branch, which gives yc 395. With qTension 200,000 N the present code stores 79,000,000 in resultant and copies it to armSteel; the new code stores 79,000,000 in armSteel once. In the web branch, with Tf 12 and yw 26, ycf is 394 and ycw is 375. For qFlangeTop 500,000 and qweb 100,000 the sum is 234,500,000 either way.

One odd input deserves a look, which is a demand that is not a number. Today both comparisons are false, every pass moves lo, and hi stays at 1.0. The early returns preserve that, because I keep the original direction of each test and do not invert any of them. Inverting the second test to flatten the code differently would quietly turn that case into minPctFrac, so I avoid it.

Callers are unaffected: SteelCompositeControl calls DetectGravityCases and EvaluateAll, and neither signature moves. A test should pin CompositePercent, StudsPerHalfSpan, PhiMnCompKnM, PnaFromTopSteelMm and PnaLocation for three beams, one below the minimum, one needing the search and one beyond full interaction, comparing values before and after for exact equality. It should include a neutral axis in the top flange and one in the web so that both armSteel assignments are exercised. Such a test probably needs a stand-in for the ETABS model, since EvaluateAll takes a cSapModel.

@@ -202,50 +202,10 @@
             double af = sec.Area;
             double vs = af * sec.Fy;
 
-            double pnaTopSteel;
-            string pnaLoc;
             // Full composite action is limited by the weaker of slab crushing and steel yielding,
             // and every interaction level below is a fraction of this force.
             double qS = Math.Min(vc, vs);
-            double mPartialCap = ComputeCompositeMn(sec, bEff, tc, hr, fc, qS, out pnaTopSteel, out pnaLoc);
-            double phiMnPartial = PhiB * mPartialCap;
-
-            double ratio;
-            // When even full interaction falls short of the demand, the ratio stays 1.0 and the
-            // shortfall appears later as a flexure ratio above one.
-            if (muCompN >= phiMnPartial)
-            {
-                ratio = 1.0;
-            }
-            else
-            {
-                double tmp;
-                string tmpLoc;
-                double phiMnMin = PhiB * ComputeCompositeMn(sec, bEff, tc, hr, fc, minPctFrac * qS, out tmp, out tmpLoc);
-                // If the minimum allowed interaction already carries the demand, no search is
-                // needed.
-                if (muCompN <= phiMnMin)
-                {
-                    ratio = minPctFrac;
-                }
-                else
-                {
-                    // جستجوی دوبخشی برای کمترین درصد اندرکنش کافی
-                    double lo = minPctFrac;
-                    double hi = 1.0;
-                    // Each pass halves the bracket [lo, hi], keeping hi at a level that carries
-                    // the demand. Twenty-two passes shrink a 0.75-wide bracket to about 1.8e-7.
-                    for (int it = 0; it < 22; it++)
-                    {
-                        double mid = 0.5 * (lo + hi);
-                        if (PhiB * ComputeCompositeMn(sec, bEff, tc, hr, fc, mid * qS, out tmp, out tmpLoc) >= muCompN)
-                            hi = mid;
-                        else
-                            lo = mid;
-                    }
-                    ratio = hi;
-                }
-            }
+            double ratio = FindRequiredRatio(sec, bEff, tc, hr, fc, qS, minPctFrac, muCompN);
 
             // چیدن سرچفت
             double halfSpan = 0.5 * L;
@@ -285,6 +245,8 @@
             double qSprov = Math.Min(qS, studsPerHalf * qnPerScan);
             double ratioProv = qS > 1.0 ? Math.Min(1.0, qSprov / qS) : 1.0;
 
+            double pnaTopSteel;
+            string pnaLoc;
             // Final capacity and the reported neutral axis come from the provided connection, not
             // from the searched ratio.
             double mCompFinal = ComputeCompositeMn(sec, bEff, tc, hr, fc,
@@ -410,6 +372,40 @@
         return Math.Min(mSquash, mY);
     }
 
+    // کمترین درصد اندرکنش کافی برای لنگر نهایی مرحلهٔ مختلط
+    private static double FindRequiredRatio(CompositeSectionDef sec,
+                                            double bEff, double tc, double hr, double fc,
+                                            double qS, double minPctFrac, double muCompN)
+    {
+        // The neutral axis outputs are not needed while searching.
+        double tmp;
+        string tmpLoc;
+
+        // When even full interaction falls short of the demand, the ratio stays 1.0 and the
+        // shortfall appears later as a flexure ratio above one.
+        if (muCompN >= PhiB * ComputeCompositeMn(sec, bEff, tc, hr, fc, qS, out tmp, out tmpLoc))
+            return 1.0;
+
+        // If the minimum allowed interaction already carries the demand, no search is needed.
+        if (muCompN <= PhiB * ComputeCompositeMn(sec, bEff, tc, hr, fc, minPctFrac * qS, out tmp, out tmpLoc))
+            return minPctFrac;
+
+        // جستجوی دوبخشی
+        double lo = minPctFrac;
+        double hi = 1.0;
+        // Each pass halves the bracket [lo, hi], keeping hi at a level that carries the demand.
+        // Twenty-two passes shrink a 0.75-wide bracket to about 1.8e-7.
+        for (int it = 0; it < 22; it++)
+        {
+            double mid = 0.5 * (lo + hi);
+            if (PhiB * ComputeCompositeMn(sec, bEff, tc, hr, fc, mid * qS, out tmp, out tmpLoc) >= muCompN)
+                hi = mid;
+            else
+                lo = mid;
+        }
+        return hi;
+    }
+
     // محاسبهٔ مقاومت خمشی مقطع مختلط با PNA نسبت به بالای تیرِ فولادی
     private static double ComputeCompositeMn(CompositeSectionDef sec,
                                               double bEff, double tc, double hr,
@@ -441,7 +437,6 @@
         }
 
         double qFlangeTop = sec.Width * sec.Tf * sec.Fy;
-        double resultant;
         double armSteel;
         // Steel compression that fits within the top flange places the neutral axis at depth y
         // inside it. Otherwise the flange is fully compressed and the rest goes into the web, with
@@ -452,8 +447,7 @@
             pnaFromTopSteelMm = y;
             pnaLocation = "بال بالایی تیر";
             var yc = sec.Depth - 0.5 * y;
-            resultant = qTension * yc;
-            armSteel = resultant;
+            armSteel = qTension * yc;
         }
         else
         {
@@ -464,8 +458,7 @@
             pnaLocation = "جان تیر فولادی";
             double ycf = sec.Depth - 0.5 * sec.Tf;
             double ycw = sec.Depth - sec.Tf - 0.5 * yw;
-            resultant = qFlangeTop * ycf + qweb * ycw;
-            armSteel = resultant;
+            armSteel = qFlangeTop * ycf + qweb * ycw;
         }
 
         // Moments are taken about the beam bottom: slab force times its height, plus twice the
